The SPPO close-verification list always returns every qualifying SPPO for the role across all cost centres. A verifier working on one cost centre has to sift through everything. The lookup should optionally narrow to a single cost centre. Existing callers that pass only the role must see exactly what they see today.

GetVerificationSPPOClose builds an inline query over SPPODetails joined to VendorDetails. It keeps rows whose Status is 'Approved', whose POStatus is neither 'Open' nor 'Closed', and whose POStatus matches one less than a LevelOfApproval configured for the role under MasterOperationID 330. The only input is Roleid, bound as text. Nothing restricts the result by CCCode, although CCCode is already one of the selected columns. The rows therefore cover every cost centre the role can verify.

This method uses inline SQL rather than a stored procedure, so the filter can be added entirely here with no database change. I add an optional string CCCode parameter with a null default. Every current call with a single int argument still compiles and behaves the same. In the SQL I add the condition "(@CCCode is null or S.CCCode=@CCCode)". A null parameter makes the condition true for every row, so the unfiltered behaviour stays in the same statement and needs no second query string. I qualify the column with S to match how Status and VendorCode are already disambiguated in the join.

Blank input needs care. A UI dropdown probably sends an empty or whitespace value for "all". I normalise that to null with string.IsNullOrWhiteSpace and trim any real code before binding. Dapper binds the null string as a database null, so "is null" holds. The doc comment gets a sentence describing the new optional filter. A test should pin down that omitting CCCode, passing null, and passing whitespace all return the same rows as today, and that a real code returns only rows for that cost centre.

Take Roleid 5 with no CCCode. Today this gives every approved, open-for-verification SPPO at the role's level, and the new lines give the same set, because @CCCode is null. With Roleid 5 and CCCode "  CC-12 ", today's code has no way to filter. The new code trims the value to "CC-12" and returns only the SPPOs whose S.CCCode is CC-12.

@@ -189,9 +189,10 @@
         }
         /// <summary>
         /// Lists approved SPPOs that are waiting for this role's verification step. It uses inline
-        /// parameterized SQL rather than a stored procedure.
-        /// </summary>
-        public List<SPPO> GetVerificationSPPOClose(int Roleid)
+        /// parameterized SQL rather than a stored procedure. When CCCode is given, only SPPOs of
+        /// that cost centre are returned; null, empty or whitespace keeps the full list.
+        /// </summary>
+        public List<SPPO> GetVerificationSPPOClose(int Roleid, string CCCode = null)
         {
             List<SPPO> saveVer = new List<SPPO>();
             try
@@ -203,10 +204,14 @@
                 // because VendorDetails also has VendorCode.
                 string sqlQuery = @"Select SPPOId,SPPONo,CCCode,VendorName,TotalValue,S.Status Status,S.VendorCode VendorCode,POStatus from SPPODetails S 
                     inner join VendorDetails v on v.VendorCode=S.VendorCode where  S.status in ('Approved') and POStatus not in ('Open','Closed')
-                  and S.POStatus in (select CAST(LevelOfApproval-1 AS CHAR) from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=330)";
+                  and S.POStatus in (select CAST(LevelOfApproval-1 AS CHAR) from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=330)
+                  and (@CCCode is null or S.CCCode=@CCCode)";
+                // A blank or whitespace CCCode is treated as no filter and bound as null, so the
+                // cost-centre condition passes every row. A given code is trimmed before comparing.
+                string ccFilter = string.IsNullOrWhiteSpace(CCCode) ? null : CCCode.Trim();
                 // Roleid is converted to text before binding, so @Roleid reaches SQL Server as a
                 // string parameter. AsList returns the Dapper result as a List.
-                saveVer = (dapperConnection.Query<SPPO>(sqlQuery, new { Roleid = Roleid.ToString() })).AsList();
+                saveVer = (dapperConnection.Query<SPPO>(sqlQuery, new { Roleid = Roleid.ToString(), CCCode = ccFilter })).AsList();
             }
             catch (Exception ex)
             {
